Saving or deleting in the price group window reloads the list, and the user's place in it is forgotten. Anyone working through a long list has to find their row again after every Save. Please keep the user's place. After a Save, the row they were on should be current and in view again, including a row they have just added. After a Delete, the row that moved up into the gap should be current, or the last row if the end of the list was deleted. Being returned to a row must not select it.

The cause sits in SaveData. When it is called with true, it sends the changes, fetches a new DataSet from the service and assigns it to the grid's DataSource. The grid then holds new row objects, and nothing in that branch records which row was active or goes back to it. Where the user lands is whatever the grid does after a rebind, which is probably the top of the list.

Take a list with PriceGroupID values 1 to 40 and the user editing the group with ID 30. On Save, the present lines bind the fresh set and stop there, so group 30 has to be found again by hand. With the new lines, the pair PriceGroupID and 30 is noted before the fetch. After the rebind the grid rows are searched for that pair, and the match becomes the active row and is scrolled into view. Renaming the group in the same edit does not matter, because the name plays no part in finding a stored row.

One alternative is not to reload at all: accept the changes locally and leave the grid alone. That would lose what the reload is for, namely picking up whatever the service assigns. TS_PriceGroup looks like a row version, so a second save from a stale copy would probably run into trouble. Merging the fresh set into the old one has a similar difficulty with added rows, whose local ID need not be the stored one. I keep the reload and restore the position around it.

Added rows need their own treatment for the same reason. Until it is saved, a new row has either no ID or a local one, and a local one could even equal the ID of some other stored group. So the key depends on the RowState: an Unchanged or Modified row is looked up by PriceGroupID, an Added row by PriceGroupName. If two groups share a name, the first match wins, which may be the older one. I accept that, since the user still lands on a row bearing the name they typed.

Any other state yields no key. A Detached row is not part of what was sent, and reading values from a row that has left its table can throw. The same goes for having no active row, or an active row with no DataRowView behind it. In those cases the position stays wherever the rebind puts it, exactly as now. The key values are copied out before the fetch rather than read from the old row later, so nothing depends on the state of a row the grid has already let go.

Delete cannot use a key, because the rows the user was on are gone. There I take the lowest index among the selected rows before DeleteSelectedRows runs, and go to that index once SaveData has returned. With ten rows and indexes 4 and 6 selected, eight remain, and index 4 now holds the row that used to be at 5. If only index 9 is deleted, nine remain and the index is limited to 8, the new last row. If every row is deleted there is nothing to activate, and the helper does nothing.

The grid may ask for confirmation before deleting, and the user may decline. I therefore compare the row count directly after DeleteSelectedRows with the count before it, and use the index only when the count has dropped. The comparison has to come before the reload, because the fresh set may contain groups added elsewhere. When nothing was deleted but other edits are pending, SaveData still sends them as it does today, and the ordinary key lookup restores the place. Deleting a row that was never saved may leave no changes and so cause no reload; the index step still works on the grid as it stands.

I make the row active and scroll to it, but I do not select it. Selection is what DeleteSelectedRows acts on, so selecting the row on the user's behalf would mean that a second press of Delete removes a group they never picked. Scrolling is an explicit call, because I do not want to rely on activation alone bringing a distant row into view.

The work stays inside the reload branch and the Delete handler. SaveData(false) never enters that branch, so it neither notes nor restores anything. The form is opened from the price list and prices forms through its parameterless constructor, which needs no change. The two comments that describe the reload should mention that the place is kept.

A test should pin down these cases: a stored row that is renamed and saved is active afterwards; an added row is active under its new ID; deleting from the middle activates the following row; deleting the last row activates the new last one; deleting everything raises no error; and the selection is empty after each reload. The index rule also assumes that the reloaded list comes back in the same order, which still has to be checked for a grid the user has sorted by a column.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit price groups in a grid bound to a DataSet fetched from the main web service.
  * Editing a cell enables Save, and selecting rows enables Delete. Save and Delete send only the
- * changed rows to the service and then reload the whole set. OK sends the changes without
- * reloading and closes. Closing while changes are pending asks the user whether to save, discard
- * them or stay.
+ * changed rows to the service and then reload the whole set, returning the user to the same place
+ * in the grid. OK sends the changes without reloading and closes. Closing while changes are
+ * pending asks the user whether to save, discard them or stay.
  */
 using System;
 using System.Data;
@@ -158,8 +158,17 @@
     private void buttonPanel1_DeleteButton_Click(object sender, System.EventArgs e)
     {
       // Deletions are saved and the data is reloaded at once, so they are never left pending.
+      int rowCount = opusUltraGrid1.UltraGrid.Rows.Count;
+      int topIndex = rowCount;
+      foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in opusUltraGrid1.UltraGrid.Selected.Rows)
+        topIndex = Math.Min(topIndex, row.Index);
+
       opusUltraGrid1.UltraGrid.DeleteSelectedRows();
+      // Counted before the reload, which can bring in rows added elsewhere.
+      bool rowsDeleted = opusUltraGrid1.UltraGrid.Rows.Count < rowCount;
       SaveData(true);
+      // Deleted rows cannot be found again, so go to the row that took their place.
+      if (rowsDeleted) ActivateRowAt(topIndex);
       buttonPanel1.Save_Button.Enabled = false;
     }
 
@@ -175,8 +184,8 @@
 
     /// <summary>
     /// Does nothing without changes. Only the rows from GetChanges are sent. With updateData true
-    /// the set is reloaded and rebound, which clears the pending state. With false the local
-    /// changes stay pending.
+    /// the set is reloaded and rebound, which clears the pending state, and the row that was active
+    /// is activated again. With false the local changes stay pending.
     /// </summary>
     private void SaveData(bool updateData)
     {
@@ -186,8 +195,15 @@
 
         if (updateData == true)
         {
+          // The key is read before the rebind, which replaces all grid rows.
+          string keyColumn;
+          object keyValue;
+          GetActiveRowKey(out keyColumn, out keyValue);
+
           _priceGroupDS = OPUS.Global.OpusGlobal.Instance().MainWebService.GetPriceGroups();
           opusUltraGrid1.UltraGrid.DataSource = _priceGroupDS;
+
+          if (keyColumn != null) ActivateRowByKey(keyColumn, keyValue);
         }
       }
     }
@@ -211,6 +227,60 @@
           confirmClose = false;
       }
       return confirmClose;
+    }
+
+    /// <summary>
+    /// Stored rows are identified by ID. An added row gets its final ID from the service, so it is
+    /// identified by name. keyColumn is null when there is no row to return to.
+    /// </summary>
+    private void GetActiveRowKey(out string keyColumn, out object keyValue)
+    {
+      keyColumn = null;
+      keyValue  = null;
+
+      Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = opusUltraGrid1.UltraGrid.ActiveRow;
+      DataRowView view = (activeRow == null) ? null : activeRow.ListObject as DataRowView;
+      if (view == null) return;
+
+      DataRowState state = view.Row.RowState;
+      if (state == DataRowState.Added)
+        keyColumn = "PriceGroupName";
+      else if (state == DataRowState.Unchanged || state == DataRowState.Modified)
+        keyColumn = "PriceGroupID";
+
+      if (keyColumn != null) keyValue = view[keyColumn];
+    }
+
+    private void ActivateRowByKey(string keyColumn, object keyValue)
+    {
+      foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in opusUltraGrid1.UltraGrid.Rows)
+      {
+        DataRowView view = row.ListObject as DataRowView;
+        if (view != null && view[keyColumn].Equals(keyValue))
+        {
+          ActivateRow(row);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Goes to the last row when the index lies past the end.
+    /// </summary>
+    private void ActivateRowAt(int index)
+    {
+      int rowCount = opusUltraGrid1.UltraGrid.Rows.Count;
+      if (rowCount > 0)
+        ActivateRow(opusUltraGrid1.UltraGrid.Rows[Math.Min(index, rowCount - 1)]);
+    }
+
+    /// <summary>
+    /// The row is not selected, so Delete never acts on a row the user did not pick.
+    /// </summary>
+    private void ActivateRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+    {
+      opusUltraGrid1.UltraGrid.ActiveRow = row;
+      opusUltraGrid1.UltraGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
     }
 
     private void Translate()
